An ASCII multiple-register write can only send 16-bit values. Each write parameter becomes one register and anything above its low 16 bits is dropped silently, so a 32-bit counter or setpoint reaches the device as the wrong number unless the caller splits it by hand.

Let a caller ask for each value to be written as a 32-bit number across two registers, with either the high or the low word first, since devices differ. Requests that cannot carry such values, or whose register count does not match them, should fail clearly. Commands that do not ask for this must produce the same frames as today.

The need sits in the `WriteMultipleRegister` branch of `Encoding`. It writes a byte count of `DataLength * 2` and then, for every entry in `WriteParams`, appends `(t & 0xFFFF).ToString("X4")`. That mask is right for a 16-bit register, and it is how -1 becomes FFFF. It also means that a value which does not fit in 16 bits loses its upper half with no sign that anything went wrong.

Take the value 74565, which is 00012345 in hex. With `DataLength` 1, the present lines send byte count 02 and data 2345, so the device stores 9029. The frame is perfectly well formed, so the device has no reason to reject it. With `DataLength` set to 2 for the same single value it is worse: the byte count says 04 while only two data bytes follow, because the loop emits one register per entry whatever the length says.

A caller can get round this today by splitting each number into two entries, but then every driver has to repeat the masking, the shifting and the choice of word order. The encoder already owns the step from number to register text, so the split belongs here. I want it to be a setting on the command, because the drivers create it with a plain parameterless `new ModbusASCIICmd`, and a property with a default leaves that construction working as it is.

The setting is one enum with three values, `Word`, `DoubleWordHighFirst` and `DoubleWordLowFirst`, exposed as `WriteLayout`. Two booleans, one for width and one for order, would allow a combination where an order is chosen but has no effect. Modbus itself defines the byte order inside a register but not the order of two registers that form a larger number, so neither order can be assumed, and the names have to say which half comes first. That matters all the more because an LRC is by definition based on a plain sum of bytes, so swapping the halves does not disturb it and the check cannot expose a wrong choice.

Guessing the width from the value is the tempting alternative: use two registers whenever a number does not fit in one. I reject it. A 32-bit variable holding 5 still occupies two registers, and writing only one of them would leave the other half stale. Negative numbers make it worse, since a mask result of FFFF can come from -1 or from 65535. The width is a property of the target variable, so the caller has to state it.

The conversion goes into a small helper, `RegisterHex`. It takes the low word exactly as before and returns it straight away for `Word`, which keeps the default output identical. Otherwise it also takes `(value >> 16) & 0xFFFF` and joins the halves in the requested order. For 74565 with `DataLength` 2, high first gives byte count 04 and data 00012345, and low first gives 23450001. The parameter is a `long`, which any signed integer entry converts to implicitly, so the helper does not depend on the exact element type of the list.

Negative values need a moment's care. The right shift on a signed type carries the sign down, so -2 has a high word of FFFF and a low word of FFFE. High first sends FFFFFFFE and low first sends FFFEFFFF, both of which are the two's complement form of -2. Under the present lines, and still under `Word`, -2 goes out as FFFE. Should an entry ever be wider than 32 bits, only its low 32 bits are sent, which is the same kind of cut the single-register case makes at 16.

`DataLength` needs a clear meaning once one value can take two registers. I keep it as the register count, because that is what the byte count line multiplies by two and what the protocol puts on the wire. Redefining it as a count of values would make the same property mean different things depending on another one, and reply handling elsewhere probably relies on it as a register count, though that would have to be checked. The likely slip is forgetting to double it, which would yield a byte count that disagrees with the data, so in a double word layout a mismatch with `WriteParams.Count * 2` throws an `InvalidOperationException`.

`WriteSingleRegister` cannot honour the setting at all, since its body is one four-digit register. Ignoring the layout there would bring back the same silent loss for a caller who has explicitly asked for 32 bits, and switching to another function code behind the caller's back is no better, as some devices support only one of them. So that combination throws too. Both checks live in `CheckWriteLayout`, called on entering the write branch before any body text is built. It returns at once for `Word`, so no existing command can meet a new exception. Coil writes pass through, because registers play no part in them.

The comments have to follow. The note beside the mask says that every value is cut to 16 bits, which is now true of the default layout only. The opening comment in `Encoding` says that writes are rebuilt on each call from the current `WriteParams`, and the same now holds for `WriteLayout`, so changing it between calls takes effect on the next write.

Tests should pin the default first: 74565 with `DataLength` 1 still yields data 2345. Then 74565 and -2 in both double word orders, plus a pair of values with `DataLength` 4 to show that the split happens within each value and does not reverse the list. Finally, a double word layout should throw for `WriteSingleRegister` and for one value with `DataLength` 1, while a coil write with the same layout still encodes.

@@ -1,6 +1,7 @@
 /*
  * Encodes a Modbus command as an ASCII frame: a colon, then hex text of the device address,
  * function code, start address and body, then two hex LRC characters and CR LF.
+ * Multiple register writes send one register per value, or two when WriteLayout asks for 32 bits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,10 +11,17 @@
     class ModbusASCIICmd : BaseModbusCmd
     {
 
+        /// <summary>
+        /// How WriteMultipleRegister lays out each entry of WriteParams. The default sends one
+        /// register per value. DataLength always counts registers, so with a double word layout
+        /// it must be twice the number of values.
+        /// </summary>
+        public RegisterWriteLayout WriteLayout { get; set; } = RegisterWriteLayout.Word;
+
         public override List<byte> Encoding()
         {
             // Read frames are reused once coded. Writes are rebuilt on every call, picking up the
-            // current WriteParams.
+            // current WriteParams and WriteLayout.
             if (IsCoded && DataDirect == DataDirect.Read) return SendByte;
             string sendStr;
             sendStr = DeviceAddress.ToString("X2");
@@ -21,6 +29,7 @@
             sendStr += Address.ToString("X4");
             if (DataDirect == DataDirect.Write)
             {
+                CheckWriteLayout();
                 if (FunCode == ModbusFunCode.WriteSingleCoil)
                 {
                     if (System.Convert.ToBoolean(WriteParams[0]))
@@ -63,16 +72,19 @@
                 else if (FunCode == ModbusFunCode.WriteMultipleRegister)
                 {
                     sendStr += DataLength.ToString("X4");
-                    // The byte count is two per register, and each value is cut to its low 16
-                    // bits, so -1 is sent as FFFF.
+                    // The byte count is two per register. In the Word layout each value is cut to
+                    // its low 16 bits, so -1 is sent as FFFF. The double word layouts send two
+                    // registers per value, so -1 is sent as FFFFFFFF.
                     sendStr += (DataLength * 2).ToString("X2");
                     WriteParams.ForEach(t =>
                     {
-                        sendStr += (t & 0xFFFF).ToString("X4");
+                        sendStr += RegisterHex(t);
                     });
                 }
                 else if (FunCode == ModbusFunCode.WriteSingleRegister)
                 {
+                    // Only one register fits here. CheckWriteLayout has already refused the
+                    // double word layouts.
                     sendStr += (WriteParams[0] & 0xFFFF).ToString("X4");
                 }
             }
@@ -96,5 +108,46 @@
             SendByte = bytes1;
             return bytes1;
         }
+
+        /// <summary>
+        /// Refuses a double word layout that the register write cannot carry. Coil writes do not
+        /// use the layout.
+        /// </summary>
+        private void CheckWriteLayout()
+        {
+            if (WriteLayout == RegisterWriteLayout.Word) return;
+
+            if (FunCode == ModbusFunCode.WriteSingleRegister)
+                throw new System.InvalidOperationException("WriteSingleRegister cannot carry a 32-bit value.");
+
+            if (FunCode == ModbusFunCode.WriteMultipleRegister && DataLength != WriteParams.Count * 2)
+                throw new System.InvalidOperationException("DataLength must be twice the number of 32-bit values.");
+        }
+
+        /// <summary>
+        /// Hex text of the one or two registers that hold a value in the current WriteLayout.
+        /// </summary>
+        private string RegisterHex(long value)
+        {
+            string low = (value & 0xFFFF).ToString("X4");
+            if (WriteLayout == RegisterWriteLayout.Word) return low;
+
+            // The shift keeps the sign, so the high word of a small negative value is FFFF.
+            string high = ((value >> 16) & 0xFFFF).ToString("X4");
+            return WriteLayout == RegisterWriteLayout.DoubleWordHighFirst ? high + low : low + high;
+        }
+    }
+
+    /// <summary>
+    /// Register layout of the values in a multiple register write.
+    /// </summary>
+    enum RegisterWriteLayout
+    {
+        // One register per value, low 16 bits only.
+        Word,
+        // Two registers per value, high word at the lower address.
+        DoubleWordHighFirst,
+        // Two registers per value, low word at the lower address.
+        DoubleWordLowFirst
     }
 }
